When a hero levels up again while its level-up message is still on screen, the second level-up is lost. The old message stays up with values that are already out of date, and the queued entry is thrown away, so the player never sees the newest numbers. A further level-up during that time should bring the hero's visible message up to date with the latest old and new values, and give it a full display period from that moment. There should still be only one message per hero, and messages of other heroes should be unaffected.

Show walks the queued heroes and calls CreateHeroUpMsgObj only for an id that m_mapHeroLevelUpMsg does not contain yet. A queued hero that already has a message falls through the condition with nothing done for it, and straight after the loop the queue lists are cleared. The entry is therefore consumed without any effect. The doc comment on Show even states this as the rule: a hero whose message is still visible is skipped.

A message lives for about four seconds, as the comment on the timing fields says: fade in until 1, full until 3, fade out until 4. HeroChangeHandle records the hero's values with AddHeroInfo and calls Show in the field scene when Check reports pending entries. Two level-ups of one hero within four seconds are probably not rare there, since a strong battle reward or quick feeding can follow closely on the last one.

Take a hero whose leader value goes from 40 to 42 at run time 100.0. The label reads "40 -> [719970]42". At 102.0 the same hero gains another level and the value becomes 45, with 42 recorded as the old value. Under the present lines the id is found in the map, nothing is called, the queue is emptied, and the label keeps saying 42 until the message runs out at about 104.0. The hero is at 45 and no message ever says so.

With the new lines the same call reaches an else branch that renews the message. The label becomes "42 -> [719970]45", and the start time in m_mapHeroMsgTime becomes 102.0, so the message lasts until about 106.0. The player gets as long to read the second level-up as the first one had, instead of only the two seconds that were left.

I consider a second message object for the same hero and reject it. Both maps are keyed by hero id, and the existing comment in the creation code points out that Add throws on a duplicate id, so a second object would need a different key and a different way of expiring. Keeping the entry queued until the old message is gone is the other option, but then something has to call Show again later, and callers only do that when a hero changes. Renewing in place fits the one-message-per-hero design.

The choice of old values needs a decision too. I could keep the first old value and show 40 -> 45, but that means remembering what each live message was built from, in a third map that has to stay in step with the other two. The header already warns about keeping two in step. Using the queued values gives 42 -> 45, which describes exactly the level-up that has just happened, and it follows the file's own rule that a message shows the recorded old values next to the current ones.

The label and icon code has to be shared, because a renewed message needs the same texts as a new one. I let FillHeroUpMsgObj hold that code, taking the object, the hero, its name and the queue index, and both paths call it. The texts, the colour tag and the icon call stay as they are, so a first level-up message looks the same as it does today.

One detail in the ordering matters. Today SelectedHero.Name is read before the prefab is cloned, so if the hero lookup yielded null, the failure would come before any object exists or any map is touched. I keep that read at the top of CreateHeroUpMsgObj and pass the name along, rather than moving it into the shared method, where the failure would leave a half-filled message registered. The renewing method reads the name first for the same reason, before it resets the start time. Whether GetHero really returns null for an unknown id still has to be checked, but the order is safe in either case.

Alpha is the other edge. A message that is renewed while fully visible should not blink, so I do not reset the panel to the starting alpha. It carries on from whatever it has. If it is renewed during fade-out at alpha 0.4, it fades back in from 0.4. If it has already faded below 0.1, it is lifted to 0.1, the same value a new message starts from. That matters because the fade probably steps by HERO_ALPHA_STEP on every call, so at a high frame rate the panel can be at or near zero well before the fade-out period ends. The 0.1 moves into HERO_ALPHA_START so that both paths use one value.

Positions need no extra work. Renewing neither adds nor removes a key in the map of objects, and Show already restacks all live messages after the queue is cleared. The other heroes' objects and start times are not touched by the new branch, which only uses the id of the queued entry.

Several comments become false and have to follow. The header describes Show as only building messages for heroes without one, the timing comment counts seconds since creation, and the comment on Show says a second level-up gives no new message and leaves it there. Each of them needs to mention renewal, since the start time now means creation or the latest renewal.

A test should pin down the second level-up: show a message for a hero, record new old values, change the hero, call Show again two seconds later, and check that there is still one clone, that its labels carry the second pair of values, and that it survives past the four seconds counted from the first Show. A second case should renew during fade-out and check that alpha is at least 0.1 right after Show. A third should keep another hero's message live at the same time and check that it expires on its own schedule.

@@ -2,10 +2,10 @@
  * Queues hero level-up notices and turns each into an NGUI message that fades in and out under the
  * top anchor. Callers record a hero's stats from before the level-up with AddHeroInfo and can test
  * Check for pending entries. Show then builds one message per queued hero that has no message on
- * screen yet, and empties the queue. Each message shows the recorded old values next to the hero's
- * current values. Update sets each panel's alpha from the message's age and destroys the message
- * when it expires. The two dictionaries keyed by hero id hold the live objects and their start
- * times, and they must stay in step.
+ * screen yet, renews the message of a queued hero that still has one, and empties the queue. Each
+ * message shows the recorded old values next to the hero's current values. Update sets each panel's
+ * alpha from the message's age and destroys the message when it expires. The two dictionaries keyed
+ * by hero id hold the live objects and their start times, and they must stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +41,12 @@
     Vector3 HERO_DISTANCE = new Vector3(0, -70, 0);
     float HERO_ALPHA_STEP = 0.05f;
     /// <summary>
-    /// Seconds since a message was created: it fades in until 1, stays full until 3, fades out
-    /// until 4, and is removed after that.
+    /// Alpha a new message starts from, and the lowest alpha a renewed message fades in from.
+    /// </summary>
+    float HERO_ALPHA_START = 0.1f;
+    /// <summary>
+    /// Seconds since a message was created or last renewed: it fades in until 1, stays full until
+    /// 3, fades out until 4, and is removed after that.
     /// </summary>
     float HERO_MSG_SHOW_IN_TIME = 1.0f;
     float HERO_MSG_SHOW_ING_TIME = 3.0f;
@@ -81,8 +85,9 @@
     
     /// <summary>
     /// The anchor and prefab are resolved once, on first use. A hero whose message is still visible
-    /// is skipped, so a second level-up during that message's lifetime gives no new message. After
-    /// the queue is cleared, all live messages are restacked in the map's enumeration order.
+    /// gets no second one: a further level-up during that message's lifetime renews it in place,
+    /// with the latest values and a fresh display time. After the queue is cleared, all live
+    /// messages are restacked in the map's enumeration order.
     /// </summary>
     public override void Show()
     {
@@ -98,6 +103,10 @@
             if (!m_mapHeroLevelUpMsg.ContainsKey(id))
             {
                 CreateHeroUpMsgObj(i);
+            }
+            else
+            {
+                RenewHeroUpMsgObj(i);
             }
         }
 
@@ -125,22 +134,59 @@
         long hero_id = m_lstHeroID[index];
         Hero SelectedHero = Role.ROLE.GetHeroProperty().GetHero(hero_id);
 
+        // Read before the clone is made, so a missing hero fails before anything is registered.
+        string name = SelectedHero.Name;
+
+        GameObject obj = UnityEngine.Object.Instantiate(m_cResHeroUpMsg) as GameObject;
+        obj.transform.parent = m_cRoot.transform;
+        obj.transform.localScale = Vector3.one;
+
+        UIPanel panel = obj.GetComponent<UIPanel>();
+        panel.alpha = HERO_ALPHA_START;
+
+        // Dictionary.Add throws on a duplicate id; Show checks ContainsKey before calling here.
+        m_mapHeroLevelUpMsg.Add(hero_id, obj);
+        m_mapHeroMsgTime.Add(hero_id, GameGUIUtility.GameRunTime());
+
+        FillHeroUpMsgObj(obj, SelectedHero, name, index);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Brings a live message up to date with the queued entry and restarts its display time. The
+    /// alpha carries on from its present value, so a fully visible message does not blink, and one
+    /// that has almost faded out starts again like a new message.
+    /// </summary>
+    void RenewHeroUpMsgObj(int index)
+    {
+        long hero_id = m_lstHeroID[index];
+        Hero SelectedHero = Role.ROLE.GetHeroProperty().GetHero(hero_id);
+        string name = SelectedHero.Name;
+
+        GameObject obj = m_mapHeroLevelUpMsg[hero_id];
+
+        UIPanel panel = obj.GetComponent<UIPanel>();
+        if (panel.alpha < HERO_ALPHA_START)
+        {
+            panel.alpha = HERO_ALPHA_START;
+        }
+
+        m_mapHeroMsgTime[hero_id] = GameGUIUtility.GameRunTime();
+
+        FillHeroUpMsgObj(obj, SelectedHero, name, index);
+    }
+
+    /// <summary>
+    /// Writes the labels and icon of a message, new or renewed: old values from queue entry index,
+    /// new values from the hero.
+    /// </summary>
+    void FillHeroUpMsgObj(GameObject obj, Hero SelectedHero, string name, int index)
+    {
         int STR = m_lstHeroSTR[index];
         int INT = m_lstHeroINT[index];
         int LED = m_lstHeroLED[index];
         int level = m_lstHeroLevel[index];
-        string name = SelectedHero.Name;
-
-        GameObject obj = UnityEngine.Object.Instantiate(m_cResHeroUpMsg) as GameObject;
-        obj.transform.parent = m_cRoot.transform;
-        obj.transform.localScale = Vector3.one;
-
-        UIPanel panel = obj.GetComponent<UIPanel>();
-        panel.alpha = 0.1f;
-
-        // Dictionary.Add throws on a duplicate id; Show checks ContainsKey before calling here.
-        m_mapHeroLevelUpMsg.Add(hero_id, obj);
-        m_mapHeroMsgTime.Add(hero_id, GameGUIUtility.GameRunTime());
 
         UILabel mHeroName = GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(obj, HERO_NAME_PATH);
         UILabel mStrText = GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(obj, HERO_STR_PATH);
@@ -159,8 +205,6 @@
         mLeadText.text = LED.ToString() + " -> [719970]" + SelectedHero.Leader.ToString();
         
         GameGUIUtility.GUISetHeroIconMiddle(mHeroIcon, SelectedHero.Icon, SelectedHero.TableID == 1000);
-
-        return obj;
     }
 
     public bool Check()
